League calls should report each outcome exactly once, through the right callback. Today, if the server's answer to a score submission or either league score view cannot be read, the exception escapes and the caller's error callback never hears of it. GetLeagueInfo has the opposite fault: an exception thrown by the caller's own success callback is reported as a failed request, so both callbacks run. Unreadable answers should reach the error callback in all four calls, and exceptions from the caller's own callbacks should no longer be reported as request failures. The "NotQualified" error for an empty league list must stay.

The calls in this service are asynchronous, so the caller learns the outcome only through the success and error callbacks. That works only if exactly one of them runs per request. The four places that turn a response into entities do not keep to that, and they break it in two opposite ways.

SubmitScore and both ViewLeagueScores overloads build the entity and hand it over with no protection around the parsing. If EntityFactory throws on a body it cannot read, the exception leaves the response lambda, and nothing at this level passes it to errorCallback. Someone waiting for either callback may then wait forever. Whether the base class's Create catches anything around its json lambda still has to be checked, but these lines should not depend on it.

ParseLeagueInfo does guard the parsing, but its try block is too wide. It also contains callback(infos[0]), so whatever the caller's success handler throws is caught and sent to the error callback as if the league lookup had failed. The empty-list branch has a related flaw: it calls NotifyError inside the same try, so if the error handler throws and NotifyError lets that through, the catch notifies the same handler a second time.

Take a league list holding one league named "bronze", with a success handler that throws InvalidOperationException while drawing it. At present the handler runs, the catch picks up the InvalidOperationException, and the error callback receives it, so the caller sees both a league and a failure. With the new lines the handler runs once, the error callback is not called by this code, and the exception travels up from the handler as any bug in calling code should. Now take a score list cut off in the middle, and assume CreateArray throws on it. At present ViewLeagueScores lets that exception escape; with the new lines errorCallback receives that same exception and callback is not called.

The common rule is that converting the response belongs inside the guard and delivering the result belongs outside it. I put that in one small private generic method, ParseAndNotify, which takes the conversion as a delegate, reports any exception it raises through CallbackTools.NotifyError, and calls the success callback only after the try has ended. Copying ParseLeagueInfo's existing try and catch into the other three calls would be the obvious alternative, but it would spread the double notification to them. Four separate, correctly narrowed try blocks would work too, yet the ordering is exactly the detail that gets lost when it is repeated by hand.

For league info the empty list has to remain an error with the same content. The conversion delegate therefore throws the BaseException with "/invalid-operation/not-qualified", 405 and "NotQualified", and the helper's catch passes it on. A body of [] gives the caller the same error as before, now with a single notification even if the handler itself throws. The length check stays inside the guarded part, so if CreateArray ever returned null, the resulting exception would still reach the error callback as it does now.

The public signatures do not change, and neither does the result of an ordinary successful call. The integration tests pass separate success and failure delegates, expect a league named "bronze" for a player who has submitted a score, and expect an UndefinedObjectException for an unknown player. The latter is probably raised before the body ever gets to the parsing step, so it should be unaffected. One difference a caller can notice is that an exception thrown in a GetLeagueInfo success handler is no longer turned into an error callback by this service. I should still check that _processResponseAsText does not wrap its body delegate in a catch of its own, since that could bring the double report back from outside.

Tests should pin down both sides of the rule. For each of the four calls, an unreadable body should give one error notification and no success call. For league info, a success handler that throws should never trigger the error callback, and an empty list should give the 405 error exactly once.

@@ -78,8 +78,7 @@
 			submission.value = value;
 
 			Create (submission, json => {
-				Score responseScore = EntityFactory<Score>.Create (json);
-				callback(responseScore);
+				ParseAndNotify<Score> (() => EntityFactory<Score>.Create (json), callback, errorCallback);
 			
 			}, errorCallback);
 		}
@@ -99,8 +98,7 @@
 					return;
 				}
 
-				Score[] scores = Belvinia.Entities.EntityFactory<Score>.CreateArray (response.BodyAsText);
-				callback (scores);
+				ParseAndNotify<Score[]> (() => Belvinia.Entities.EntityFactory<Score>.CreateArray (response.BodyAsText), callback, errorCallback);
 
 			}, errorCallback, additionalProfileFields);
 		}
@@ -122,8 +120,7 @@
 					return;
 				}
 
-				Score<TProfile>[] scores = Belvinia.Entities.EntityFactory<Score<TProfile>>.CreateArray (response.BodyAsText);
-				callback (scores);
+				ParseAndNotify<Score<TProfile>[]> (() => Belvinia.Entities.EntityFactory<Score<TProfile>>.CreateArray (response.BodyAsText), callback, errorCallback);
 
 			}, errorCallback, additionalProfileFields);
 		}
@@ -163,19 +160,38 @@
 		}
 
 		private void ParseLeagueInfo(string body, Action<LeagueInfo> callback, Action<Exception> error) {
+			ParseAndNotify<LeagueInfo> (() => {
+				LeagueInfo[] infos = EntityFactory<LeagueInfo>.CreateArray (body);
+
+				if (infos.Length == 0) {
+					throw new BaseException("/invalid-operation/not-qualified", 405, "NotQualified");
+				}
+
+				return infos[0];
+			}, callback, error);
+		}
+
+		/// <summary>
+		/// Converts a response and passes the result to the callback.
+		/// 
+		/// Only failures of the conversion go to the error callback. The callback runs outside
+		/// of the guarded block, so its own exceptions aren't reported as a failed request
+		/// </summary>
+		/// <param name="parse">Converts the response to the result.</param>
+		/// <param name="callback">Callback with result.</param>
+		/// <param name="errorCallback">Error callback.</param>
+		/// <typeparam name="T">Result's type.</typeparam>
+		private void ParseAndNotify<T>(Func<T> parse, Action<T> callback, Action<Exception> errorCallback) {
+			T result;
+
 			try {
-				LeagueInfo[] infos = EntityFactory<LeagueInfo>.CreateArray (body);
-
-				if (infos.Length == 0) {
-					var ex = new BaseException("/invalid-operation/not-qualified", 405, "NotQualified");
-					CallbackTools.NotifyError(ex, error);
-				} else {
-					callback(infos[0]);
-				}
-					
+				result = parse ();
 			} catch (Exception exception) {
-				CallbackTools.NotifyError (exception, error);
-			}
+				CallbackTools.NotifyError (exception, errorCallback);
+				return;
+			}
+
+			callback (result);
 		}
 
 		private void getScores (
